A slave grid that currently displays no properties loses its tab, so tabs come and go and shift position as the contents change, and users cannot tell that the view still exists. Hosts of the multi-view tab set need an opt-in way to keep tabs for empty slave grids, switchable at run time. By default, empty slaves must stay hidden as they are today.

A slave page is on display only when its grid has something in it. `TabGridMappingDiffers` reads `CountDisplayedProperties()` into `propct`, derives `has` from `0 < propct`, and asks for a rebuild when that disagrees with `PageVisible(j)`. The loop in `Populate` repeats the same count and the same comparison before it calls `AddPage_`. The rule is therefore fixed and written twice, and a host that prefers a stable row of tabs has no way to relax it.

I want a boolean property, `_ShowEmptySlaves`, off by default, whose setter calls `Populate` only when the value really changes. The rule itself goes into one private helper, `SlaveWantsPage`, which both places use. Patching only the loop in `Populate` would not do: the check would still see an empty slave with a visible page as a mismatch and keep asking for rebuilds, and turning the option on would not be recognised as a reason to rebuild at all. With both sides asking the same question, they cannot drift apart. I also considered recording the last value of the option, as is done for `m_showMaster_last`, but that is unnecessary here. The effect of the option on each slave already appears as a difference between the wanted and the actual visibility.

Take two slaves displaying 3 and 0 properties, with only the first page showing. Today `has` is true and false, which matches the pages, so the second slave stays hidden. With the option on, `SlaveWantsPage` gives true for both, the second page has no parent, and the check returns true; the loop then adds pages for indexes 0 and 1. Now let the first slave drop from 3 to 0 while both pages show. Under the present rule `has` turns false against a visible page and a rebuild takes its tab away. With the option on, the wanted state is still true, so that slave causes no rebuild and its tab stays where it is.

Turning the option off again makes every empty slave with a visible page a mismatch, so those pages go. If no slave is empty, switching it either way finds no mismatch on the slave side and causes no needless rebuild. While the option is on, the helper returns before counting properties, since the count no longer matters. The binder brackets work with `SuspendPopulate` and `ResumePopulate`; the setter goes through `Populate` like `_ShowMaster`, so a change inside such a bracket is probably deferred too, which is worth checking.

Two comments state the old rule and need to mention the option: the overview at the top and the summary on `TabGridMappingDiffers`. A test should pin down that an empty slave has no page by default, gains one when the option is set, and loses it when it is cleared. It should also show that a slave emptied while the option is on keeps its page.

@@ -2,7 +2,8 @@
  * Keeps a tab set in step with a master property grid and its slave grids: one page hosts the
  * master grid, and one page is created per slave, in slave order. Populate rebuilds the tabs
  * through the TabManager. The master page is shown only while _ShowMaster is set, and a slave page
- * only while its grid displays at least one property. The previous selection is kept if its grid
+ * only while its grid displays at least one property, or always while _ShowEmptySlaves is set.
+ * The previous selection is kept if its grid
  * is still shown. Slave additions and visibility refreshes trigger Populate, SuspendPopulate and
  * ResumePopulate defer it, and a change in the visible page count raises
  * _NumberOfVisibleTabsChanged.
@@ -147,17 +148,39 @@
       return m_tabSlavePages[ndx].Parent != null;
     }
     /// <summary>
+    /// While set, a slave that displays no properties has a page as well; otherwise it is hidden.
+    /// </summary>
+    public bool _ShowEmptySlaves
+    {
+      get { return m_showEmptySlaves; }
+      set
+      {
+        bool different = m_showEmptySlaves != value;
+        m_showEmptySlaves = value;
+        if(different) Populate();
+      }
+    }
+    private bool m_showEmptySlaves;
+    /// <summary>
+    /// The one rule for showing a slave page. TabGridMappingDiffers and Populate both use it, since
+    /// a rebuild must produce exactly the state that the check expects.
+    /// </summary>
+    private bool SlaveWantsPage(int ndx)
+    {
+      if(_ShowEmptySlaves) return true;
+      return 0 < _Master._Slaves[ndx].CountDisplayedProperties();
+    }
+    /// <summary>
     /// A rebuild is needed if the master flag changed or any slave's page visibility disagrees with
-    /// its property count; for example, a slave with 0 properties whose page still has a parent
-    /// returns true.
+    /// SlaveWantsPage; for example, a slave with 0 properties whose page still has a parent
+    /// returns true unless _ShowEmptySlaves is set.
     /// </summary>
     private bool TabGridMappingDiffers()
     {
       if(m_showMaster != m_showMaster_last) return true;
       for(int i = _Master._Slaves.Count, j = 0; j < i; j++)
       {
-        int propct = _Master._Slaves[j].CountDisplayedProperties();
-        bool has = 0 < propct;
+        bool has = SlaveWantsPage(j);
         bool isvisible = PageVisible(j);
         if(has != isvisible)
            return true;
@@ -210,8 +233,7 @@
 
       for(int i = _Master._Slaves.Count, j = 0; j < i; j++)
       {
-        int propct = _Master._Slaves[j].CountDisplayedProperties();
-        if(0 < propct)
+        if(SlaveWantsPage(j))
         {
           _TabManager.AddPage_(j, m_tabSlavePages[j]);
           if(object.ReferenceEquals(_Master._Slaves[j], selectedGrid))
